The bowler-selection page keeps reacting after the player has committed a choice. Tapping Next twice sends the play and bowler analytics twice and advances the game state machine twice. Home still works after Next. Strips can still change the bowler after it has been reported. Next does not check that a bowler is chosen at all.

Choosing the default bowler when the page opens also follows different rules from choosing by a click. On reopening, leftover state can leave no strip highlighted while a stale bowler is still reported.

Once Next or Home is pressed, the page should stay locked until it is opened again. Opening and clicking should produce the same single selection.

The page has three separate pieces of selection code that are meant to agree. In Init, a loop looks for the match's current bowler in the team. A fallback loop takes index 0 when that bowler is missing. A third loop walks the strips, highlights every strip whose player id equals bowlerID, and recomputes bowlerIndex. BowlerSelected has its own version: it finds the matching strip, resets every strip to None with its highlight off, then marks the target. The two paths produce the same visible result only under assumptions that Init never states.

The first concrete gap is at the top of Init. Nothing there resets m_bBowler, bowlerID or bowlerIndex. Only DeInit does. If Init runs again without a DeInit in between, m_bBowler is still true from the previous opening. Suppose the previous choice was bowler 7, and the new team has neither 7 nor the match's current bowler. The first loop finds nothing. The fallback is skipped because it is guarded by !m_bBowler. The highlight loop matches nothing because no strip carries id 7. The page then shows no highlighted strip, yet it shows the play button, and Next would report bowler 7. Resetting those three fields at the start of Init, before the default is chosen, removes the dependence on DeInit having run.

The second gap is the private field m_IsNextButtonClicked, which is declared and never used. NextButtonPressed has no guard of any kind. Take a non-tournament game with MaxBallToLoopAGame at 12. A double tap today sends action.bowler_selection_2_play twice, sends the bowler event twice, and calls CGameFSM.Instance.OnBowlingSelectionNext twice. It also calls OnBowlingingSelectionPageCreated twice, which hands the first-innings state its callback twice. HomeClick has the same gap. It can fire after Next, or twice in a row, and each time it changes state to the main menu and sends action.bowler_selection_N_home again.

The fix I want is a single lock that both exits honour. I will rename the unused field to m_bPageLocked, because it will now be set by Home as well as Next. A name that says "next button" would mislead the next reader. The field is private, so the rename cannot break anything outside the page.

NextButtonPressed returns immediately when !m_bBowler or the page is already locked. Otherwise it sets the lock before doing anything else, so a re-entrant second press also bails out. HomeClick does the same: it checks the lock, sets it, and only then plays the sound and changes state. With the same double tap at 12 balls, the new code sends exactly one play event and one bowler event and advances the state machine once. The second press returns at the guard.

The m_bBowler check in NextButtonPressed is partly covered today: OnGameUpdate hides m_PlayButton while m_bBowler is false. That only covers the button as drawn, though, and nothing stops another caller from invoking the handler directly. The guard costs one condition, so I keep it.

OnGameUpdate also needs to know about the lock. It currently mirrors m_bBowler straight into the play button's active state. After a press, the button would stay visible even though pressing it does nothing. Showing it only when m_bBowler is true and the page is not locked makes the screen honest about what will happen.

Strip clicks arrive through m_parent.BowlerSelected(m_playerID) from the strip component. These must also be ignored once the page is locked. The bowler event has already named bowlerID by then, and the first-innings state probably reads the page's bowlerID afterwards. Letting a late click change it would split what was reported from what is played. So BowlerSelected returns early when m_bPageLocked is set.

For the selection itself, I pull the logic into two private helpers so Init and BowlerSelected share one implementation. FindStripIndex returns the position of the first strip with the given player id, or -1. SelectStrip(index) does what BowlerSelected already does on a change. It sets every strip to None with m_Selected off. It then highlights the target, clears its extra text, restores its name, and marks it Selected. Finally it sets bowlerID from that strip's m_playerID, sets m_bBowler to true, and sets bowlerIndex to the position.

An alternative the code suggests is to keep the three loops in Init and just add the missing reset. I reject that because Init would still skip the reset-all step that BowlerSelected performs. It would also keep highlighting every matching strip when an id repeats, while BowlerSelected ends with exactly one.

With the helpers, the default in Init becomes short. It looks up m_CurrentBowlerId. If that fails and there is at least one strip, it falls back to index 0. If an index was found, it calls SelectStrip. With an empty team, FindStripIndex returns -1 and the count check fails. Nothing is selected, m_bBowler stays false from the reset, and the play button stays hidden, as the old comment promised. The closing pass that clears m_extraText on every strip is kept, because the old highlight loop did that for all strips.

Two behaviours change slightly, and I accept both. First, with a repeated player id, the old Init kept the last match and highlighted every duplicate. BowlerSelected also effectively ended on the last duplicate, since each pass reset and reselected. The new code takes the first match everywhere. Ids are probably unique within a team, so this should not show in practice. Second, Init now resets every strip's status to None before marking the default. Freshly instantiated strips are probably None already, coming from the prefab. The result is the state BowlerSelected has always left behind.

BowlerSelected keeps its rules. A strip in CantSelect is ignored. Clicking the strip that is already Selected changes nothing. Only a strip in None triggers SelectStrip, and that call still resets every strip, CantSelect ones included. An unknown id now returns cleanly at index -1, which matches the old loop finding no match. I rewrite its summary to describe the lock and the shared helper.

Both lock resets matter. Init clears m_bPageLocked so a reopened page accepts input again. DeInit clears it alongside m_bBowler, bowlerID and bowlerIndex.

Tests should pin down several cases. Two consecutive NextButtonPressed calls should produce one OnBowlingSelectionNext and one pair of events. Next with no bowler should do nothing. Home after Next should be ignored. BowlerSelected after Next should leave bowlerID unchanged. Init twice without DeInit, against a team lacking the old bowler, should select and highlight index 0. Init with m_CurrentBowlerId present should select that strip and leave exactly one strip Selected.

@@ -15,7 +15,11 @@
 
 public class CNewBowlingSelection : RI_UIPage 
 {
-    bool m_IsNextButtonClicked=false;
+    /// <summary>
+    /// Set once Next or Home has been pressed; from then on the page ignores further presses and
+    /// strip clicks, and hides the play button, until Init opens it again.
+    /// </summary>
+    bool m_bPageLocked=false;
     public GameObject m_BowlerStrips;
     public GameObject m_Content;
     /// <summary>
@@ -50,7 +54,8 @@
         base.OnGameUpdate(a_fDeltaTime);
 
         if (m_PlayButton != null) {
-            if (m_bBowler) {
+            // The button stays hidden after a press so the choice cannot be committed twice.
+            if (m_bBowler && !m_bPageLocked) {
                 m_PlayButton.SetActive(true);
             } else {
                 m_PlayButton.SetActive(false);
@@ -65,10 +70,18 @@
 
     /// <summary>
     /// Tells the current first-innings state the page is done, sends one play event and, outside
-    /// tournament mode, a bowler event, and only then advances the state machine.
+    /// tournament mode, a bowler event, and only then advances the state machine. Does nothing
+    /// when no bowler is chosen or the page is already locked by an earlier Next or Home press.
     /// </summary>
     public void NextButtonPressed()
     {
+        if (!m_bBowler || m_bPageLocked)
+        {
+            return;
+        }
+        // Lock before anything else so a second press in the same frame is ignored too.
+        m_bPageLocked = true;
+
         OnBowlingingSelectionPageCreated();
 
         var parameters = new Dictionary<string, string>();
@@ -146,6 +159,7 @@
         m_bBowler = false;
         bowlerID = 0;
         bowlerIndex = 0;
+        m_bPageLocked = false;
     }
 
     /// <summary>
@@ -156,6 +170,13 @@
     public override void Init()
     {
         base.Init();
+
+        // Start from no choice and an unlocked page even when DeInit did not run in between, so a
+        // stale bowler from the last opening cannot block the default below.
+        m_bPageLocked = false;
+        m_bBowler = false;
+        bowlerID = 0;
+        bowlerIndex = 0;
 
         m_TeamData = new List<CTeamDataVO>();
         if (m_lstOfBowlingStrips == null)
@@ -239,41 +260,19 @@
             m_lstOfBowlingStrips.Add(m_newItem);
         }
 
-        // Looks for the match's current bowler in the team; the loop does not stop, so with a
-        // repeated id the last match wins.
-        for(int i=0;i<m_TeamData.Count;i++){
-            if(bowlingTeam.m_CurrentBowlerId==m_TeamData[i].ModelPlayer.m_iID){
-                bowlerID = bowlingTeam.m_CurrentBowlerId;
-                m_bBowler = true;
-                bowlerIndex = i;
-            }
-        }
-        // Fallback when the current bowler is not in the team: the loop breaks on its first pass,
-        // so it simply picks index 0; with an empty team nothing is chosen and m_bBowler stays
-        // false, keeping the play button hidden.
-        if (!m_bBowler) {
-            for (int i = 0; i < m_TeamData.Count; i++) {
-                bowlerID = m_TeamData[i].ModelPlayer.m_iID;
-                m_bBowler = true;
-                bowlerIndex = i;
-                break;
-            }
-        }
-        // Highlights the chosen bowler's strip and sets it Selected; bowlerIndex is recomputed
-        // from the strip position, which equals the team index because strips were added in team
-        // order.
+        // The match's current bowler is the default when that player has a strip; otherwise the
+        // first team member is. Strip positions equal team indices because strips were added in
+        // team order. With an empty team nothing is chosen and m_bBowler stays false, keeping the
+        // play button hidden.
+        int defaultIndex = FindStripIndex(bowlingTeam.m_CurrentBowlerId);
+        if (defaultIndex < 0 && m_lstOfBowlingStrips.Count > 0) {
+            defaultIndex = 0;
+        }
+        if (defaultIndex >= 0) {
+            SelectStrip(defaultIndex);
+        }
         for(int i=0;i<m_lstOfBowlingStrips.Count;i++){
-            CBowlerStrip m_itemsScripts = m_lstOfBowlingStrips[i].GetComponent<CBowlerStrip>();
-           
-            if(m_itemsScripts.m_playerID==bowlerID){
-                    m_itemsScripts.m_Selected.gameObject.SetActive(true);
-                    m_itemsScripts.m_extraText="";
-                    m_itemsScripts.m_playerName.text=m_itemsScripts.m_strPlayerName;
-                    m_itemsScripts.m_PlayerStrikerText.text=m_itemsScripts.m_extraText;
-                    m_itemsScripts.status=CBowlerStrip.stripStatus.Selected;
-                    bowlerIndex=i;               
-            }
-            m_itemsScripts.m_extraText="";
+            m_lstOfBowlingStrips[i].GetComponent<CBowlerStrip>().m_extraText="";
         }
 
 
@@ -287,48 +286,77 @@
     }
 
     /// <summary>
-    /// Moves the selection to the strip with this player id. Only a strip in None state reacts:
-    /// CantSelect is ignored and clicking the strip that is already Selected changes nothing. On a
-    /// change every strip, including any CantSelect one, goes back to None with its highlight off
-    /// before the target is marked, so at most one strip stays Selected.
+    /// Moves the selection to the first strip with this player id. Only a strip in None state
+    /// reacts: CantSelect is ignored and clicking the strip that is already Selected changes
+    /// nothing. On a change SelectStrip puts every strip, including any CantSelect one, back to
+    /// None before marking the target, so at most one strip stays Selected. Once the page is
+    /// locked by Next or Home the reported choice stays as it is and clicks are ignored.
     /// </summary>
     public void BowlerSelected(int m_iID){
-        for(int i=0;i<m_lstOfBowlingStrips.Count;i++){
-            CBowlerStrip m_itemsScripts = m_lstOfBowlingStrips[i].GetComponent<CBowlerStrip>();
-            if (m_itemsScripts.m_playerID == m_iID) {
-                switch(m_itemsScripts.status){
-                case CBowlerStrip.stripStatus.CantSelect:break;
-                default:{
-                        if(m_itemsScripts.status==CBowlerStrip.stripStatus.None){
-                            foreach(GameObject Item in m_lstOfBowlingStrips){
-                                CBowlerStrip m_itemScripts = Item.GetComponent<CBowlerStrip>();
-                                m_itemScripts.status=CBowlerStrip.stripStatus.None;
-                                m_itemScripts.m_Selected.gameObject.SetActive(false);
-                            }
-                                m_itemsScripts.m_Selected.gameObject.SetActive(true);
-                                m_itemsScripts.m_extraText="";
-                                m_itemsScripts.m_playerName.text=m_itemsScripts.m_strPlayerName;
-                                m_itemsScripts.m_PlayerStrikerText.text=m_itemsScripts.m_extraText;
-                                m_itemsScripts.status=CBowlerStrip.stripStatus.Selected;
-                                bowlerID=m_iID;
-                                m_bBowler=true;
-                                bowlerIndex=i;
-                        }
-                        break;
-                    }
-                }
-            } else {
-            }
-        }
+        if (m_bPageLocked) {
+            return;
+        }
+        int index = FindStripIndex(m_iID);
+        if (index < 0) {
+            return;
+        }
+        CBowlerStrip m_itemsScripts = m_lstOfBowlingStrips[index].GetComponent<CBowlerStrip>();
+        if (m_itemsScripts.status == CBowlerStrip.stripStatus.None) {
+            SelectStrip(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first strip whose player id matches, or -1 when no strip
+    /// belongs to that player.
+    /// </summary>
+    int FindStripIndex(int a_iPlayerID)
+    {
+        for (int i = 0; i < m_lstOfBowlingStrips.Count; i++) {
+            CBowlerStrip strip = m_lstOfBowlingStrips[i].GetComponent<CBowlerStrip>();
+            if (strip.m_playerID == a_iPlayerID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the strip at a_iIndex the only Selected one: every strip goes back to None with its
+    /// highlight off, then the target is highlighted, and bowlerID, bowlerIndex and m_bBowler are
+    /// set from it. Both the default choice in Init and clicks go through here.
+    /// </summary>
+    void SelectStrip(int a_iIndex)
+    {
+        foreach (GameObject Item in m_lstOfBowlingStrips)
+        {
+            CBowlerStrip other = Item.GetComponent<CBowlerStrip>();
+            other.status = CBowlerStrip.stripStatus.None;
+            other.m_Selected.gameObject.SetActive(false);
+        }
+        CBowlerStrip m_itemsScripts = m_lstOfBowlingStrips[a_iIndex].GetComponent<CBowlerStrip>();
+        m_itemsScripts.m_Selected.gameObject.SetActive(true);
+        m_itemsScripts.m_extraText = "";
+        m_itemsScripts.m_playerName.text = m_itemsScripts.m_strPlayerName;
+        m_itemsScripts.m_PlayerStrikerText.text = m_itemsScripts.m_extraText;
+        m_itemsScripts.status = CBowlerStrip.stripStatus.Selected;
+        bowlerID = m_itemsScripts.m_playerID;
+        m_bBowler = true;
+        bowlerIndex = a_iIndex;
     }
 
 	/// <summary>
 	/// Plays the button sound, returns to the main menu, then sends the home event using the same
 	/// over-count level as NextButtonPressed, e.g. 18 balls gives action.bowler_selection_3_home;
-	/// this path does not check for tournament mode.
+	/// this path does not check for tournament mode. Ignored once Next or Home has already been
+	/// pressed on this opening of the page.
 	/// </summary>
 	public void HomeClick()
     {
+        if (m_bPageLocked) {
+            return;
+        }
+        m_bPageLocked = true;
         CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
         GameFSM.ChangeStateToMainMenu();
         int level = CGameSettings.MaxBallToLoopAGame / 6;
